The host prints a watched value only when it differs from the last value it printed, and it skips readings that are null or empty without remembering them. So if a value goes blank and then comes back unchanged, the return is never printed. For example, a panel list that reads "Main menu", then nothing, then "Main menu" again prints only once. The output should match what a player sees: when a value comes back after being blank, it should be printed again. Blank values themselves should still print nothing.

After each 0.1 s pass, the main loop walks `Watches`, turns each reading into a string and prints it if two things hold. The string must be neither null nor empty, and `Shown` must not already hold the same string for that label. `Shown` is written only inside that printing branch. So it records the last value printed, not the last value read, and a blank reading leaves it alone.

The doc comments describe exactly this. `Watches` says a reader that returns null or an empty string prints nothing. `Shown` says it holds the last value printed, so that a value prints only when it differs from "the one before". The flaw lies between these two rules. Because a blank reading is skipped and not recorded, "the one before" becomes the last non-blank value, however many blank passes have gone by since.

Take the menu's panel watch, which joins the names of the active panels. If one pass reads "Main menu", the next reads "" because nothing is active, and a later pass reads "Main menu" again, the host prints only the first. The middle reading is skipped and `Shown["Panel"]` stays "Main menu". The third reading equals it and is dropped. A reader of the log would think the menu never went away and never came back, which is not what a player saw.

The same holds for the plain text watches, such as "Task" and "Timer" in the level and "Loading" in the menu. Any of them could be cleared and later set to the same text, and the second appearance would go unreported. It also holds for the story watch. It turns partly typed text with no newline into an empty string, so if the story were ever cleared and typed again, the finished lines would not print a second time. Whether the game's own classes really clear these texts still has to be checked. The host, though, should not depend on them never doing so.

The cause is the one place where `Shown` is updated. The fix is to record every reading, blank or not, and to print only the ones that are not blank. A blank reading then becomes the "one before" for the next pass. A value that returns after it differs from that blank and gets printed.

I normalise the reading to a non-null string with `?? ""`, so a null from the reader and a null from `ToString` both count as the same blank as an empty string. If the stored value equals the new one, the label is skipped. Otherwise the new value is stored, and it is printed only when it is not empty. For output, nothing changes when a value goes blank: the blank pass prints nothing, as the `Watches` comment promises. The only new output is a line for a value that comes back after a blank pass, which is the point of the change.

I considered two alternatives. One is to print a marker such as "(none)" when a value goes blank. That would make the log more complete, but it breaks the documented promise that blank readings print nothing. It would also add noise to watches that start out blank, such as "Loading" before any load begins or the story before its first line is finished. Those are deliberately silent today. The other alternative is to call `Shown.Remove(label)` on a blank reading. That works just as well, since a missing key also lets the next non-blank value print. I prefer storing the empty string. It keeps one write path, and it keeps the dictionary's meaning simple: the last value read for each label.

Some edge cases. A watch whose first reading is blank now stores "" and prints nothing. Before, it stored nothing and printed nothing, so the output is the same. Two blank readings in a row compare equal and are skipped. A value that changes from one non-blank string to another prints exactly as before. The scene-load handler still clears `Shown`, so a new scene prints its values even when they match the old scene's. That still holds, because clearing removes the stored blanks too. Readings still happen only between passes, so a value that goes blank and comes back within one pass is still not printed. The loop's own comment already says so.

Here is a worked example of the panel watch across four passes reading "Main menu", "", "", "Main menu". The present lines print one line, "Panel: Main menu". The new lines print it twice: once at the first pass and again at the fourth. Nothing is printed for the two blank passes. For the story watch reading "", "The tribe has taken you.", then the whole two-line story, both versions print the same two lines. The first blank is stored under the new code but prints nothing, just as it prints nothing today.

Three comments need updating so they stay true. The `Watches` comment should say that a blank reading prints nothing but still counts as the watch's current value. The `Shown` comment should say it holds the last value read, blanks included, and that a value returning after a blank is printed again. The story comment in the level builder, and the panel comment in the menu builder, each say their empty string "is not printed". That stays true, but each should add that the blank is remembered, so the next non-blank value shows even if it matches the earlier one. The loop itself gets a short comment at the point where the blank is stored.

A test should pin down four things. A reader yielding "A", "", "A" across three passes prints "A" twice. A reader yielding "A", "A" prints once. A reader yielding "", "" or null, null prints nothing. A reader whose first value is blank and second is "B" prints "B" once. It should also confirm that no line is ever printed with an empty value.

@@ -17,12 +17,13 @@
 {
 	/// <summary>
 	/// A label and a reader for each value printed in the current scene; a reader that returns null
-	/// or an empty string prints nothing.
+	/// or an empty string prints nothing, but that blank still counts as the watch's current value.
 	/// </summary>
 	static List<(string Label, Func<object> Read)> Watches = new List<(string, Func<object>)>();
 	/// <summary>
-	/// Holds the last value printed for each label, so a value is printed only when it differs from
-	/// the one before.
+	/// Holds the last value read for each label, blank ones included as an empty string, so a value
+	/// is printed only when it differs from the one read before; a value that goes blank and then
+	/// comes back the same is printed again.
 	/// </summary>
 	static Dictionary<string, string> Shown = new Dictionary<string, string>();
 	/// <summary>
@@ -54,10 +55,13 @@
 			Engine.Run(0.1f);
 			foreach (var (label, read) in Watches)
 			{
-				string value = read()?.ToString();
-				if (!string.IsNullOrEmpty(value) && (!Shown.TryGetValue(label, out var last) || last != value))
+				// A blank value is remembered like any other but printed as nothing, so a value
+				// that goes blank and later comes back the same is printed again.
+				string value = read()?.ToString() ?? "";
+				if (Shown.TryGetValue(label, out var last) && last == value) continue;
+				Shown[label] = value;
+				if (value != "")
 				{
-					Shown[label] = value;
 					Console.WriteLine("[{0:0.0}s] {1}: {2}", Time.time, label, value);
 				}
 			}
@@ -114,7 +118,8 @@
 		home.AsyncProgress = Add<Text>("Progress");
 		home.LoadImage = Add<Image>("Progress bar");
 		var panels = new[] { home.GameLoadingPanel, home.MainMenuPanel, home.LevelSelectPanel, home.LevelLoadPanel };
-		// With no panel active the list is an empty string, which is not printed.
+		// With no panel active the list is an empty string, which is not printed but is
+		// remembered, so a panel that closes and opens again is printed again.
 		Watch("Panel", () => string.Join(", ", panels.Where(p => p.activeSelf).Select(p => p.name)));
 		Watch("Loading", () => home.AsyncProgress.text);
 		// Play is pressed at every pass while the main menu is up and the button's tween is open,
@@ -193,7 +198,8 @@
 		string whole = string.Join("\n", gm.Starting_Story);
 		// While the story is being typed, only finished lines are printed: the text "The tribe has
 		// taken you.\nFin" gives "The tribe has taken you.", and text with no newline yet gives an
-		// empty string, which is not printed.
+		// empty string, which is not printed but is remembered, so lines typed again after the
+		// text is cleared are printed again.
 		Watch("Story", () => story.txt.text == whole ? whole : story.txt.text?.Substring(0, Math.Max(0, story.txt.text.LastIndexOf('\n'))));
 		Watch("Task", () => ui.Task_Text.text);
 		Watch("Enemy", () => $"{ai.states}, speed {agent.speed}, at x {enemy.transform.position.x:0}, attacking {anim.GetBool("Attack")}");
